On the terms disclaimer page, agreeing, opening the full terms and going back to sign in all stay available while an agreement is still being processed. A second tap can open the landing page twice or send the user elsewhere midway. All three actions should be unavailable from the moment acceptance is recorded until the landing navigation has ended, then become available again, even if that navigation fails.

Each of the three commands is built as a `Command` with only an execute delegate, so `CanExecute` is always true. The agree handler records acceptance, then awaits `SetBusy`, `NavigateToLandingPage` and `SetUnBusy`. Each await can hand control back to the UI, and nothing in those lines tells the commands that work is under way. The busy indicator may cover the page once it is up, but that depends on how it is drawn, and there is still the time while `SetBusy` itself is pending.

Take two quick taps on agree. At present, if the first is suspended in `SetBusy`, `AgreeCommand.CanExecute(null)` still returns true, the handler starts again, and `NavigateToLandingPage` is called twice. With the new lines, `IsAgreeing` is true by then, the same call returns false, and a button bound to the command is disabled. Likewise, tapping back to sign in during that wait currently starts a navigation that competes with the one to the landing page; afterwards that command also answers false until the work ends.

I want the state in the commands instead of an early return inside the agree handler. An early return would stop the second agreement, but the button would still look active and the other two commands would remain open. The `canExecute` argument of `Command` is made for this, and bound controls pick it up without any change to the page. One limit is that `Command.Execute` does not consult `CanExecute` itself, so code calling it directly would still get through. The page probably only binds these commands, which makes that acceptable.

The flag alone is not enough, because controls re-query only when `CanExecuteChanged` fires. `SetAgreeing` therefore sets the flag and calls `ChangeCanExecute` on all three commands. They are created lazily, so a field may still be null if nothing has read its property; the null-conditional calls cover that, and a command created later reads the current flag anyway. The reset sits in a `finally`, because a throwing navigation would otherwise leave the page with three dead actions. I keep `SetUnBusy` on the success path where it is now, so how the indicator behaves on failure does not change, and the exception still propagates. The awaits keep the captured context, so when the handler starts on the UI thread the reset runs there too.

A test should hold the landing navigation open with an incomplete task, run the agree command, and assert that `CanExecute` is false for all three commands. Completing the task should bring all three back to true. It should also check that `CanExecuteChanged` is raised on both transitions, since bound controls rely on it. The failure case needs care because the handler is `async void`: the exception surfaces on the synchronization context, so the test has to install one that captures it before asserting that the commands are available again.

@@ -36,18 +36,23 @@
 
         public ICommand GoToTermsOfUseCommand
         {
-            get { return _goToTermsOfUseCommand ?? (_goToTermsOfUseCommand = new Command(x => ExecuteGoToTermsOfUseCommand())); }
+            get { return _goToTermsOfUseCommand ?? (_goToTermsOfUseCommand = new Command(x => ExecuteGoToTermsOfUseCommand(), x => !IsAgreeing)); }
         }
 
         public ICommand AgreeCommand
         {
-            get { return _agreeCommand ?? (_agreeCommand = new Command(x => ExecuteAgreeCommand())); }
+            get { return _agreeCommand ?? (_agreeCommand = new Command(x => ExecuteAgreeCommand(), x => !IsAgreeing)); }
         }
 
         public ICommand BackToSignInCommand
         {
-            get { return _backToSignInCommand ?? (_backToSignInCommand = new Command(x => BackToSignIn())); }
+            get { return _backToSignInCommand ?? (_backToSignInCommand = new Command(x => BackToSignIn(), x => !IsAgreeing)); }
         }
+
+        /// <summary>
+        /// True while an agreement is being processed; change it only through SetAgreeing.
+        /// </summary>
+        private bool IsAgreeing { get; set; }
 
         /// <summary>
         /// Filled by Prepare from the navigation parameter.
@@ -75,13 +80,35 @@
                 // Acceptance is recorded before navigation starts.
                 ApplicationContext.IsTermsAndConditionsAccepted = true;
 
-                await _BusyManager.SetBusy();
+                SetAgreeing(true);
 
-                await NavigateToLandingPage();
+                try
+                {
+                    await _BusyManager.SetBusy();
 
-                // Busy is cleared only after the landing navigation finishes.
-                await _BusyManager.SetUnBusy();
+                    await NavigateToLandingPage();
+
+                    // Busy is cleared only after the landing navigation finishes.
+                    await _BusyManager.SetUnBusy();
+                }
+                finally
+                {
+                    SetAgreeing(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Updates the flag and lets the controls bound to the commands query them again.
+        /// </summary>
+        private void SetAgreeing(bool isAgreeing)
+        {
+            IsAgreeing = isAgreeing;
+
+            // The commands are created on first use, so any of them may still be missing.
+            _goToTermsOfUseCommand?.ChangeCanExecute();
+            _agreeCommand?.ChangeCanExecute();
+            _backToSignInCommand?.ChangeCanExecute();
         }
 
         private async void BackToSignIn()
